The stereo rig reads the screen's width-to-height ratio only at startup and when F9 or F10 is held. If the window is resized or the resolution changes while running, both eyes keep rendering with the old ratio, so the picture stays stretched or squashed until someone nudges the frustum size. If the screen reports zero height, for example when the window is minimised, pressing F9 or F10 divides by zero and fills the projection with infinities. The frustum should follow the current screen shape every frame, and it should keep its last good shape while the screen has no area.

The horizontal frustum bounds `left` and `right` are derived from `top` and the screen's aspect ratio. That derivation is written out three times, in `Start` and in the F9 and F10 branches of `Update`. Each copy reads `Screen.width` and `Screen.height` at the moment it runs. `LateUpdate` then builds both projection matrices from whatever `left`, `right`, `bottom` and `top` currently hold. Apart from the `OnGUI` label rectangle, nothing else ever looks at the screen size again.

So the aspect is only sampled at those three points, and that causes the bug. Say the rig starts at 1600×900 with `top` = 0.2. Then `left` becomes -(1600/900)·0.2 ≈ -0.3556, and `PerspectiveOffCenter` gives x = 0.6/0.7111 ≈ 0.844 and y = 0.6/0.4 = 1.5. If the window is then resized to 900×900, the bounds stay at ±0.3556 by ±0.2. The square viewport gets a horizontal scale of 0.844 against a vertical scale of 1.5, and the scene looks squashed sideways. It stays that way until F9 or F10 happens to be held. With the fix, the next `LateUpdate` notices the new size and sets `left` to -1·0.2 = -0.2, which gives x = 1.5 to match y.

The second problem is in the same expression. `-(float)Screen.width/Screen.height *top` has no guard. A minimised window can report a height of 0. With a non-zero width, pressing F9 or F10 then sets `left` to negative infinity, and `right` to positive infinity. With both sides at 0 it becomes NaN. Either way the off-center matrix fills with non-finite entries and the picture is lost. The window is restored at a real size, but no later frame repairs the bounds until the key is pressed again.

I want one place that turns `top` plus the current screen shape into `bottom`, `left` and `right`. `Start`, F9 and F10 will call it instead of repeating the arithmetic, and `LateUpdate` will call it whenever the screen size differs from the size last used. To notice a change, the rig has to remember that size, so I add two integer fields for it. I also add a float field for the last valid aspect ratio. The helper updates all three only when both screen dimensions are positive. In every case it sets `bottom` to `-top` and `left` to `-aspect·top`, with `right = -left`. If the screen has no area, the old aspect carries over, and F9 and F10 still scale the frustum in proportion instead of producing infinity.

I start the stored aspect at 1, because the field defaults for `left`, `right`, `top` and `bottom` are all ±0.2. Until something reads the screen, the stored aspect and the default bounds then agree. The stored size starts at zero, so the first `LateUpdate` still recomputes if `Start` was never called. That matters for the tests, which build the rig directly with `new DreiD { ... }` and check `projectionMatrix[0, 0]` against `0.3f / (1600f / 900 * top)`. Whether or not `Start` runs first, the bounds end up on the screen's aspect before the matrices are built.

I considered recomputing the bounds every frame without any size check. That would be simpler. But then the minimised case would need the same guard anyway, and it would be less clear that a resize is the trigger. Comparing against the remembered size makes the intent obvious and avoids a division on every ordinary frame. When the screen has no area the comparison keeps failing, so the helper runs each frame. It only resets `bottom` and `left` to the values they already have, which is harmless.

I also considered using each camera's own `pixelWidth` and `pixelHeight` instead of the screen's. With viewport rects, that would be more precise for a side-by-side layout. But it would change what the rig produces today, and the tests pin the horizontal scale to the full 1600×900 screen ratio. So the screen stays the reference. This change only makes sure the screen is read again when it changes.

The arithmetic is still equivalent. The old form negates the width and then divides, while the new form divides and then negates. Negation is exact in floating point, so for an unchanged screen the matrices come out the same as today. The example in the `PerspectiveOffCenter` comment (±0.356 by ±0.2 at 1920×1080, x ≈ 0.844, y = 1.5) still holds. The comment in `Start` about the float cast moves onto the helper, where the cast now lives. F10's `Mathf.Max(top - 0.001f, 0.001f)` floor on `top` stays as it is, and only the bounds derivation after it goes through the helper.

`LateUpdate` runs after `Update` and before rendering. A resize and any F9 or F10 press in the same frame are both reflected before either eye draws. `OnGUI` prints `left` and `top`, so after a resize the readout now shows the corrected horizontal bound instead of the stale one. That is the only visible difference besides the projection itself. The F5 to F8 shifts and turns, the F12 camera toggle, F1 and Escape are untouched.

A test should pin down a few cases. After a frame at one screen size, changing the mocked size and running one more frame should update `projectionMatrix[0, 0]` to `0.3 / (newWidth / newHeight · top)` without any key pressed, while `[1, 1]` stays `0.3 / top`. With a height of 0, holding F9 should leave both matrix entries finite, and the horizontal scale should keep the previous ratio relative to the new `top`. Restoring a real size on the next frame should bring the bounds back in line with that size. The existing checks at 1600×900 should pass unchanged.

The helper changes only private state, so no caller-facing names move. `Rechts`, `Links` and `Mitte` keep their meaning, and object initialisers like the ones in the example program still compile as before.

@@ -17,6 +17,11 @@
 	/// </summary>
 	float drehung;
 	float left=-0.2f; float right =0.2f; float top=0.2f; float bottom=-0.2f;
+	/// <summary>
+	/// Screen width over height the horizontal bounds use, and the screen size it was last read
+	/// from; LateUpdate compares against the latter so a resized window gets fresh bounds.
+	/// </summary>
+	float seitenverhaeltnis=1; int breite; int hoehe;
 	bool zeigen=true;
 
 	/// <summary>
@@ -24,6 +29,8 @@
 	/// before rendering.
 	/// </summary>
 	void LateUpdate() {
+		// A resized window changes the aspect; without this the picture stays stretched until F9 or F10.
+		if (Screen.width != breite || Screen.height != hoehe) {Rahmen();}
 		Rechts.projectionMatrix = PerspectiveOffCenter(left, right, bottom , top , 0.3f , 1000);
 		
 		Links.projectionMatrix = PerspectiveOffCenter(left, right, bottom, top , 0.3f , 1000);
@@ -51,10 +58,19 @@
 
 	void Start() {  drehung=0; 
 		Screen.showCursor = false;
-		top = 0.2f;	bottom = - top;
-		// The float cast keeps the aspect ratio from integer division; at 1920×1080, left = -1.778
-		// × 0.2 ≈ -0.356.
-		left = -(float)Screen.width/Screen.height *top; right = -left;}
+		top = 0.2f;	Rahmen();}
+
+	/// <summary>
+	/// Sets bottom, left and right from top and the screen aspect. The float cast keeps the aspect
+	/// ratio from integer division; at 1920×1080, left = -1.778 × 0.2 ≈ -0.356. While the screen
+	/// reports no area (a minimised window) the last aspect is kept instead of dividing by zero.
+	/// </summary>
+	void Rahmen() {
+		if (Screen.width > 0 && Screen.height > 0) {
+			seitenverhaeltnis = (float)Screen.width/Screen.height;
+			breite = Screen.width; hoehe = Screen.height;}
+		bottom = - top;
+		left = -seitenverhaeltnis *top; right = -left;}
 
 	void OnGUI() {
 		if (zeigen) {GUI.Label(new Rect (10, 10, Screen.width, Screen.height), left+" "+ top+"\n" +drehung);}}
@@ -77,12 +93,10 @@
 		    { Rechts.transform.Rotate(Vector3.up, -0.1f); Links.transform.Rotate(Vector3.up, 0.1f);drehung -= 0.1f;}
 		
 		if (Input.GetKey (KeyCode.F9)) 	
-			{top =top+ 0.001f; bottom = - top;
-			 left = -(float)Screen.width/Screen.height *top; right = -left;}
+			{top =top+ 0.001f; Rahmen();}
 		
 		if (Input.GetKey (KeyCode.F10))	
-			{top =Mathf.Max(top- 0.001f, 0.001f); bottom = - top;
-			 left = -(float)Screen.width/Screen.height *top; right = -left;}
+			{top =Mathf.Max(top- 0.001f, 0.001f); Rahmen();}
 		
 		if (Input.GetKeyUp (KeyCode.F12)) // Mitte <-> Stereo
 		    {if (Mitte.enabled){ Mitte.enabled = false; Links.enabled = true; Rechts.enabled = true;}
